Opening the local database can silently upgrade an older file: Product columns are added and DescriptionFetchedAt is back-filled, and nothing records it. When data looks wrong after an update, there is no trace of which schema version was found, which columns were added, or how many rows were changed.

Initialize reads PRAGMA user_version. When the value is below 2, it runs EnsureColumn for DescriptionFetchedAt and OzonUpdatedAt, runs the back-fill UPDATE, and writes version 2. All of this happens without output. The UPDATE's affected-row count is thrown away, and EnsureColumn returns quietly both when a column exists and when it issues an ALTER TABLE. A new file and an upgraded file therefore look the same from outside. The only outward sign is the "初始化完成，本地数据库：" line that MainForm logs with DatabasePath, and that line says nothing about the schema.

I want these steps to go to System.Diagnostics.Trace. The file has no logger of its own, and Trace needs no new dependency. Any listener the host or a test attaches will pick the messages up. Trace.TraceInformation only writes, so exceptions, commit behaviour and every result stay as they are. The ExecuteNonQuery call still runs exactly once; I just keep its return value. I will log the version in a local before branching, instead of calling GetSchemaVersion twice. I will not wrap the method in a catch-and-rethrow. That would mean re-indenting the whole transaction block just to add a message, and a rethrown exception already reaches the caller.

The upgrade messages are written before transaction.Commit(). "upgrading to 2" is worded as intent for that reason: if a later step throws, the rollback still happens and the trace shows how far the upgrade got. EnsureColumn logs only on the path that really issues ALTER TABLE, so its early return for existing columns stays silent. Nothing outside this class needs to change.

Take a brand-new file. Today nothing is traced. With the new lines, it traces "schema version 0 in <path>, upgrading to 2." and then "back-filled DescriptionFetchedAt on 0 Product row(s)." with no add-column lines, because CREATE TABLE already created both columns. Now take an old file at version 0 whose Product table lacks both columns and has three rows with a non-empty Description. It traces the version line, "adding column Product.DescriptionFetchedAt (TEXT).", the same for OzonUpdatedAt, and then a back-fill count of 3. A file already at version 2 traces nothing. A test can attach a listener and assert those three cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
@@ -140,8 +141,13 @@
                 // A new database reports version 0 and also takes this branch. Its columns already
                 // exist, so EnsureColumn skips them and the update matches no rows. Writing
                 // version 2 makes later runs skip the branch.
-                if (GetSchemaVersion(connection, transaction) < 2)
+                var schemaVersion = GetSchemaVersion(connection, transaction);
+                if (schemaVersion < 2)
                 {
+                    Trace.TraceInformation(
+                        "SqliteDatabase: schema version {0} in {1}, upgrading to 2.",
+                        schemaVersion,
+                        DatabasePath);
                     EnsureColumn(connection, transaction, "Product", "DescriptionFetchedAt", "TEXT");
                     EnsureColumn(connection, transaction, "Product", "OzonUpdatedAt", "TEXT");
                     using (var migration = connection.CreateCommand())
@@ -153,7 +159,10 @@
 UPDATE Product
 SET DescriptionFetchedAt=COALESCE(LastCheckedAt, UpdatedAt)
 WHERE IFNULL(Description, '')<>'' AND DescriptionFetchedAt IS NULL;";
-                        migration.ExecuteNonQuery();
+                        var filled = migration.ExecuteNonQuery();
+                        Trace.TraceInformation(
+                            "SqliteDatabase: back-filled DescriptionFetchedAt on {0} Product row(s).",
+                            filled);
                     }
                     using (var version = connection.CreateCommand())
                     {
@@ -215,6 +224,12 @@
 
             if (exists) return;
 
+            Trace.TraceInformation(
+                "SqliteDatabase: adding column {0}.{1} ({2}).",
+                tableName,
+                columnName,
+                definition);
+
             using (var command = connection.CreateCommand())
             {
                 command.Transaction = transaction;
